Closing the outbox while uploads are under way cuts them off: the session is dropped and the staged files are deleted at once. An upload whose copy is staged but not yet sent can no longer go out. Callers need a way to close the outbox that lets uploads already accepted finish, whether they succeed or fail, before the staged files go. New uploads must be refused meanwhile, and the caller must be able to stop waiting, for instance when time is short, and have deletion start right away. The present way of closing keeps acting immediately, but must not disturb a close that is still waiting.

DeleteAndDisposeAsync copies mTempFolder to a local, sets mSession and mTempFolder to null, and then awaits the folder's own deletion. Nothing there knows whether any upload is running. That is reasonable for a hard stop, but an outbox exists to hold files until they are sent, and today there is no way to say "send what you have, then close".

The cut is sharper than the deletion alone suggests. The uploadAPI lambda reads mSession when it runs, not when UploadFile builds it. ProcessFile is handed that lambda together with the local file, so it probably stages a copy first and calls the lambda afterwards. If disposal happens between those two steps, the lambda dereferences a null mSession and the upload ends in a NullReferenceException. An upload already inside the session call gets past that point, but its staged file may be deleted underneath it.

So I need two things: to know when the accepted uploads are over, and to keep the session alive until then. For the first, a counter raised just before ProcessFile and lowered in a finally block covers success, failure and cancellation alike. I prefer that to keeping a collection of running tasks, because closing needs only the moment when nothing is left, not the results. Each uploader still receives its own response or exception from its own await, so the closing call has no reason to report upload failures.

The counter starts at 1 rather than 0, with the extra hold belonging to the outbox itself. Without it, the count would fall to zero after every lone upload and signal completion long before anyone closes. With it, zero is reachable only once FinishUploadsAndDisposeAsync has given up the outbox's hold. It also removes the special case for an idle outbox: the closing call lowers 1 to 0 itself, the completion source is set, and the wait ends immediately. Interlocked operations suffice, since uploads may finish on different threads.

Take one upload that is still staging when the outbox closes. Today mSession becomes null, deletion starts, and the lambda fails when it is reached. With the new call the count is 2 while the upload runs, and closing brings it to 1. mTempFolder is already null, so another UploadFile is rejected by Validate, but mSession is intact and the lambda sends the file. When ProcessFile returns, the finally block brings the count to 0, the wait ends, and only then are the session cleared and the folder deleted.

The wait needs a way out, because an upload over a poor connection can take very long and an app being suspended has little time. A token registered to complete the same source does this. Cancelling it ends the wait and does not throw; deletion follows at once, and from there the remaining uploads fare as they do under DeleteAndDisposeAsync. A token that is already cancelled makes the registration fire immediately, so the call behaves much like the immediate close. The token does not cancel the uploads themselves, which have their own tokens, and the parameter comment should say so.

The existing method needs one adjustment. It clears mSession even when it finds mTempFolder already null. That is harmless today, but if someone calls it while the new method is waiting, it would take the session away from the very uploads being waited for. Moving that assignment inside the folder check makes such a call do nothing, which is what the comment about a second call already promises. For a first call both fields are still cleared before the await, so its effect is the same.

I add a separate method instead of making DeleteAndDisposeAsync wait, since existing callers of disposal may rely on it not being held up by a slow upload. OneDriveFile and OneDriveFolder only call UploadFile in the lines I know of, and its signature and result stay as they are. One race remains as it is now: an upload that passes Validate just as another thread clears mTempFolder still hits a null reference. It cannot slip through uncounted, though, because the increment comes before the field is read.

Tests should use a session whose upload completes on demand. They should pin down that closing stays pending until that upload ends, that a failed upload releases the wait too, and that an upload started meanwhile gets the InvalidOperationException. Further cases are an idle outbox closing without delay, a cancelled token starting deletion while an upload is still open, and DeleteAndDisposeAsync called during the wait leaving the open upload able to reach the session.

@@ -40,12 +40,33 @@
             // the staged copy and the token.
             Func<StorageFile, CancellationToken, Task<API.UploadResponse>> uploadAPI =
                     (f, t) => mSession.UploadFile(folderID, f, fileName, options, t);
-            return await mTempFolder.ProcessFile(invocationID, file, uploadAPI, cancellationToken);
+            // Counted until the temp folder is done with the file, whether the upload succeeds,
+            // fails or is cancelled.
+            Interlocked.Increment(ref mOpenUploads);
+            try
+            {
+                return await mTempFolder.ProcessFile(invocationID, file, uploadAPI, cancellationToken);
+            }
+            finally
+            {
+                ReleaseUpload();
+            }
+        }
+
+        /// <summary>
+        /// Give up one hold on the outbox; the last one lets FinishUploadsAndDisposeAsync go on.
+        /// </summary>
+        private void ReleaseUpload()
+        {
+            if (Interlocked.Decrement(ref mOpenUploads) == 0)
+            {
+                mUploadsDone.TrySetResult(true);
+            }
         }
 
         /// <summary>
         /// Every public operation other than disposal must call this first; after
-        /// DeleteAndDisposeAsync the instance cannot be reused.
+        /// DeleteAndDisposeAsync or FinishUploadsAndDisposeAsync the instance cannot be reused.
         /// </summary>
         private void Validate()
         {
@@ -55,7 +76,31 @@
             }
         }
         /// <summary>
-        /// Delete all temp files and this temp folder.
+        /// Let the uploads already accepted finish, then delete all temp files and this temp folder.
+        /// New uploads are refused from the moment of the call.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, not the uploads; deletion then starts at once</param>
+        /// <returns>Awaitable task</returns>
+        public async Task FinishUploadsAndDisposeAsync(CancellationToken cancellationToken)
+        {
+            var folder = mTempFolder;
+            mTempFolder = null;
+            if (folder != null)
+            {
+                // Give up the outbox's own hold, so the count can reach zero.
+                ReleaseUpload();
+                using (cancellationToken.Register(() => mUploadsDone.TrySetResult(true)))
+                {
+                    await mUploadsDone.Task;
+                }
+                // Kept until now, because an accepted upload reads the session only when it is sent.
+                mSession = null;
+                await folder.DeleteAndDisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Delete all temp files and this temp folder without waiting for uploads under way.
         /// </summary>
         /// <returns>Awaitable task</returns>
         public async Task DeleteAndDisposeAsync()
@@ -63,16 +108,20 @@
             // Fields are cleared before the await, so any call made while deletion runs fails in
             // Validate instead of reaching a folder being deleted.
             var folder = mTempFolder;
-            mSession = null;
             mTempFolder = null;
-            // A second call finds the field already null and returns without doing anything.
+            // A second call finds the field already null and returns without doing anything. It must
+            // leave the session alone, as FinishUploadsAndDisposeAsync may still be waiting.
             if (folder != null)
             {
+                mSession = null;
                 await folder.DeleteAndDisposeAsync();
             }
         }
         
         private IOneDriveSession mSession;
         private TempFolder mTempFolder;
+        // Uploads under way, plus one hold of the outbox itself until it is told to finish.
+        private int mOpenUploads = 1;
+        private readonly TaskCompletionSource<bool> mUploadsDone = new TaskCompletionSource<bool>();
     }
 }
